SVG text often gives its font as a list such as "Segoe UI", Verdana, sans-serif. Today only a lone generic name is translated to a Windows font. Inside a list, generic names go untranslated and quotation marks stay in the name, so the outlined text can come out in the wrong typeface. Lists should honour quoted names and generic fallbacks, and skip blank entries. Single unquoted names must keep working.

FindFont builds its FontFamily from whatever GenericSVGFamilyToWindowsFamily returns for the whole fontFamily string. That method's own comment says it matches the complete value, ignoring case and surrounding whitespace, and hands anything else back unchanged, comma-separated lists included. A generic name is therefore recognised only when it stands alone. In a list, the generic entry, which is normally there as the last resort, reaches WPF as if it were the name of an installed font, and any quotes around a name travel along as part of it.

Two inputs show the gap. For "Segoe UI", Verdana the FontFamily constructor now receives the text with the double quotes still in it, so the first choice is probably never found. I want it to receive Segoe UI, Verdana. For Verdana, serif it now receives exactly that string. Afterwards Verdana stays first, and the second entry becomes whatever Windows family the generic mapping holds for serif, the same one a lone serif already gets.

WPF's FontFamily accepts several names separated by commas and picks among them itself, so I keep one FontFamily and only translate the list it is given. The alternative is to loop over the entries in FindFont and try a Typeface for each. I avoid that because WPF probably substitutes a font of its own for an unknown family, in which case the first attempt would look successful and the later entries would never be tried. Translating entry by entry also leaves the existing mapping in charge of single names, and a small step in front of it does the splitting.

Quoting needs some care. In CSS a quoted name is always a literal family, so 'serif' in quotes must lose its quotes without being mapped as a generic. Only a matching pair of quotes counts; a stray one leaves the entry as it is. Blank entries are dropped, which matters because a doubled comma has a meaning of its own in a WPF family name. If nothing is left, as with an empty string or a lone comma, the result is Arial, which is already the documented answer for an empty family. A quoted name that itself contains a comma is still split at that comma; such names are rare enough that I accept this rather than write a full parser. The comment on the generic mapping has to change too, since it will deal with one name at a time.

Tests should pin the translated string for a single plain name, a single generic in mixed case, a quoted name in either quote style, a list ending in a generic, a quoted generic, and input with blank entries or nothing at all. Checking the string is steadier than comparing outlines, because outlines depend on the fonts installed on the machine. SvgObject constructs SvgShapeString with the text, the node, the document and the parent, and that constructor is not affected.

@@ -135,7 +135,8 @@
 
         private static GlyphTypeface FindFont(string fontFamily, string fontStyle, string fontWeight)
         {
-            FontFamily family = new FontFamily(GenericSVGFamilyToWindowsFamily(fontFamily));
+            // WPF accepts a comma-separated list here and uses the first family it can find.
+            FontFamily family = new FontFamily(SVGFamilyListToWindowsFamilyList(fontFamily));
             FontStyle winstyle;
             switch(fontStyle)
             {
@@ -194,9 +195,39 @@
             }
         }
         /// <summary>
-        /// Matching is case-insensitive and ignores surrounding whitespace, and an empty family
-        /// maps to Arial. Any other value, including a comma-separated family list, is returned
-        /// unchanged as the family name.
+        /// Translates an SVG font-family value, either one name or a comma-separated list, entry by
+        /// entry and in the same order. Blank entries are skipped; if none remain the result is
+        /// Arial.
+        /// </summary>
+        static string SVGFamilyListToWindowsFamilyList(string svgfamilies)
+        {
+            List<string> families = new List<string>();
+            foreach(string entry in svgfamilies.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length >= 2 && (name[0] == '"' || name[0] == '\'') && name[name.Length - 1] == name[0])
+                {
+                    // A quoted name is always a literal family, never a generic one.
+                    name = name.Substring(1, name.Length - 2).Trim();
+                }
+                else if (name.Length > 0)
+                {
+                    name = GenericSVGFamilyToWindowsFamily(name);
+                }
+                if (name.Length > 0)
+                {
+                    families.Add(name);
+                }
+            }
+            if (families.Count == 0)
+            {
+                families.Add("Arial");
+            }
+            return string.Join(", ", families);
+        }
+        /// <summary>
+        /// Maps a single family name. Matching is case-insensitive and ignores surrounding
+        /// whitespace, and an empty family maps to Arial. Any other name is returned unchanged.
         /// </summary>
         static string GenericSVGFamilyToWindowsFamily(string svgfamily)
         {
